The host can only drag a finger by hand: a `touch`, several `move` lines with coordinates worked out by hand, then a `release`. A throw or any other flick is awkward to script. A single `swipe` command should draw a finger from one point to another over a given time and then lift it.

Today `Do` knows `tap`, which presses and lifts on an object's screen point, and `touch`/`move`/`release`, which each set one finger position and run one frame. A gesture that travels, such as the flick that throws the ball, has to be written as a string of `move` lines. Each of them needs coordinates computed in advance, and the number of frames the drag lasts depends on how many lines someone bothered to write. Such scripts are long and fragile, and the speed of the gesture is hard to read from them.

I want one line that says where the finger starts, where it ends and how long the drag takes: `swipe x0 y0 x1 y1 [seconds]`. The seconds are optional and default to a single frame, which makes it a fast flick. It fits next to `touch` and uses the same `F` parsing and finger 0. The work goes into a small static `Swipe` helper, like `Knock` and `Roll`. I considered letting `tap` take a hold time or a target name, but `tap` treats its whole argument as an object name. Appending numbers to it would be ambiguous, so a separate command is cleaner.

The helper puts the finger down at the start and runs one frame. It then counts frames with the same loop `wait` uses (`t > 0f; t -= FrameTime`), so a given duration means the same number of frames in both commands. The count never drops below one. On each of those frames the finger moves to the linear point `i / frames` of the way. The last frame therefore lands exactly on the end point. After that the finger is lifted and one more frame runs, as `release` does. I interpolate with plain float arithmetic on the coordinates so the code relies only on the `Vector2` constructor already in use.

For example, `swipe 100 50 100 450` currently throws "unknown command: swipe". With the new command it presses at (100, 50), steps, moves to (100, 450), steps, releases and steps: three frames. With `0.5` as the last word, the moves spread evenly over about half a second of frames. A test should check that the end position is reached and that the finger is up afterwards.

@@ -39,6 +39,9 @@
 				EngineHost.SetFinger(w.Length > 3 ? int.Parse(w[3]) : 0, new Vector2(F(w[1]), F(w[2])));
 				Step();
 				break;
+			case "swipe":
+				Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), w.Length > 5 ? F(w[5]) : 0f);
+				break;
 			case "release":
 				EngineHost.SetFinger(w.Length > 1 ? int.Parse(w[1]) : 0, null);
 				Step();
@@ -122,6 +125,24 @@
 		return GameManager.Instance.UICamera.WorldToScreenPoint(world);
 	}
 
+	/// <summary>Drags finger 0 from one screen point to another over that long (at least one frame), then lifts it.</summary>
+	static void Swipe(float x0, float y0, float x1, float y1, float seconds)
+	{
+		int frames = 0;
+		for (float t = seconds; t > 0f; t -= FrameTime) frames++;
+		frames = Math.Max(1, frames);
+		EngineHost.SetFinger(0, new Vector2(x0, y0));
+		Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			float k = (float)i / frames;
+			EngineHost.SetFinger(0, new Vector2(x0 + (x1 - x0) * k, y0 + (y1 - y0) * k));
+			Step();
+		}
+		EngineHost.SetFinger(0, null);
+		Step();
+	}
+
 	/// <summary>Tips the standing pins numbered 1..10 over, as a rolling ball would.</summary>
 	static void Knock(string[] w)
 	{
